On the referendum preparation page, picking a law has lasting side effects that cannot be undone. In write mode each pick adds the first available amendment to the law itself, so changing your mind leaves the earlier law carrying that amendment. Picking it again can stack a duplicate or a second amendment. There is also no way to take a choice back: once a law is placed, the costs stay on screen until another law replaces it. Changing the pick, clearing it, or deleting the entry should leave the unchosen law as it was.

Today the whole law selection flow sits inside a nested lambda in `OpenLaws`. The list is built from the mode's available laws. Each `UILawBox` gets an `Action` that opens a `UILaw`, and that view's `ConfirmAction` does the preparation. It destroys `LawBox.GetChild(0)` if a law was already prepared and sets `prepareLaw = box.Law`. In write mode it then adds `Instance.Country.AvailableAmendments(prepareLaw)[0]` to `prepareLaw.Amendments`, moves the box under `LawBox`, turns off its raycast, refreshes and closes the list.

The weakness is that the amendment goes onto the `_Law` object itself, and nothing ever takes it off. The law objects come from `Instance.Country.AvailableLawsWrite`, so they are probably shared country state rather than copies owned by this page. Suppose I pick law A and it gains amendment X. If I then pick law B, only A's box is destroyed and A keeps X. If I pick A a second time, the code adds `AvailableAmendments(A)[0]` again. If that list still offers X, A now holds X twice. If the list probably skips amendments the law already has, A picks up a second, different amendment. Either way the result depends on how often the player changed their mind, which is not something a referendum draft should remember.

The second gap is that a choice cannot be withdrawn. `Refresh` on page 1 only ever calls `Cost.SetActive(true)` inside `if (prepareLaw != null)`. No path sets `prepareLaw` back to null, and nothing hides the cost panel again. The comment above it says costs stay hidden until a law is chosen, but the code only ever shows them. `Remove()` clears the week, closes the window and saves without touching the prepared law, so X stays on A there as well.

The cause is the same in every case. The page changes the law but keeps no record of what it changed, so it cannot undo it. The fix is to remember exactly what the page did to the law and reverse precisely that. I will keep two new private fields next to `prepareLaw`: `prepareBox`, the box that was moved into `LawBox`, and `prepareAmendment`, the amendment this page added, if it added one. A single private `ReleaseLaw` uses them. It removes `prepareAmendment` from `prepareLaw.Amendments` when both are set, destroys `prepareBox`'s game object when it still exists, and nulls all three fields.

Holding a direct reference to the box also replaces `Destroy(LawBox.GetChild(0).gameObject)`. That call relied on the box being the first child of `LawBox` and on nothing else living there. The reference removes that assumption and makes release safe to call when nothing is prepared. `prepareBox != null` uses Unity's overloaded comparison, so a box that was already destroyed reads as null and is not destroyed twice.

I considered simpler options. I could skip adding an amendment when the law already has any amendments. That would still leave X on A after switching to B, so it only fixes the duplicate, not the leak. I could also clone the law before preparing it, but nothing in this page shows a way to copy a `_Law`. A clone would also break `uiLaw.Law = law`, which shows the same object the player sees in the list. Undoing exactly what we did is the smallest change that is always correct.

To make the flow readable and testable, I am pulling the nested lambdas apart. `OpenLaws` keeps building the list exactly as it does now, and each box's `Action` becomes a call to a private `ShowLaw(box)`. That method opens the law view as before. It sets the view's law, sets the party leader as lawmaker, assigns `ConfirmAction` before `Open` and opens under `uiList`. Its confirm calls a private `PrepareLaw(box)`, then `Refresh()` and `uiList.Close()`, in the same order as today. `PrepareLaw` first calls `ReleaseLaw`, then records `prepareLaw` and `prepareBox`. In write mode it adds the first available amendment only if the law does not already contain it, and only then remembers it in `prepareAmendment`. Finally it reparents the box and disables its raycast target, as before.

There is an ordering detail here. Release happens before `AvailableAmendments` is asked again. When the same law is picked a second time, its earlier amendment has already been removed, so the list is queried against a clean law and should offer the same first amendment. I store `AvailableAmendments(prepareLaw)` in a local so it is computed once instead of twice. I use `var` because the code only ever relies on `Count` and the indexer, not on the concrete collection type.

For taking a choice back, I add a public `ClearLaw()` that calls `ReleaseLaw()` and then `Refresh()`. It is public so a button on the preparation page can bind to it, the same way `OpenLaws` is bound today. `Refresh` page 1 gains an `else` that calls `Cost.SetActive(false)`, which makes the existing comment about hidden costs actually true. I reword that comment to say costs follow the current choice. `Requirements()` needs no change. It already fails while `prepareLaw` is null, so after clearing, the page cannot be confirmed until a new law is picked.

`Remove()` now calls `ReleaseLaw()` before clearing the week. Deleting the entry then leaves the law without the amendment the page added, and the box is destroyed before the window closes. Other ways of closing the page without confirming, such as a generic close on the window, probably do not pass through this class. I still have to check those, but I am not adding a Unity lifecycle hook here, because the base page may already define one.

`Confirm()` is the one place where the amendment must survive. There the law passes into the new `_Referendum`, and the drafted amendment is part of what is being put to the vote. After `Instance.Country.Calendar.Add`, I null `prepareAmendment`. Any later release on this instance will then leave the confirmed law alone. The tax voter loss, the `_Calendar.Mode.Replace` add, the close and the autosave all stay as they are.

A worked example with three picks: A, then B, then A, where `AvailableAmendments` returns [X] for A and [Y] for B. Under the present lines, A holds X after the first pick and B holds Y after the second. After the third pick, A holds X and X if the list does not exclude existing amendments, or X and something else if it does, while B keeps Y for good. Under the new lines, the second pick removes X from A before adding Y to B, and the third pick removes Y from B and adds X to A once. The end state is A with exactly [X] and B with nothing added. If I call `ClearLaw` after the first pick, A is back to its original amendments, `prepareLaw` is null, the cost panel is hidden, and `Requirements()` returns false.

Remove and Change modes never add an amendment, so `prepareAmendment` stays null for them and release only destroys the box. The money cost text of 20, the budget text and the write-mode turn text (shown as "-" when `CostTurns` is not positive) are computed exactly as before whenever a law is chosen. Tests already press `UICalendarReferendum.OpenLaws`, and that name and its public signature stay the same. A test should pin down several things. Picking a write-mode law twice, or picking A, then B, then A, leaves each law with at most the single auto-added amendment. Clearing restores the law's original amendment count and makes `Requirements()` false. Confirming keeps the amendment on the law handed to the new referendum.

@@ -19,6 +19,14 @@
 		/// Ley a preparar para el referendum.
 		/// </summary>
 		[NonSerialized] internal _Law prepareLaw;
+		/// <summary>
+		/// Caja de la ley preparada, colocada en LawBox.
+		/// </summary>
+		[NonSerialized] UILawBox prepareBox;
+		/// <summary>
+		/// Enmienda que esta página añadió a la ley preparada, para poder retirarla al cambiar o quitar la ley.
+		/// </summary>
+		[NonSerialized] _Amendment prepareAmendment;
 		/// <summary>
 		/// Interfaz de lista.
 		/// </summary>
@@ -192,7 +200,7 @@
 			{
 				case 1: //Preparación del referendum
 					LawObject.SetActive(true);
-					// Costs stay hidden until a law is chosen.
+					// Costs are shown only while a law is chosen; clearing the choice hides them again.
 					if (prepareLaw != null)
 					{
 						Cost.SetActive(true); //Muestra los costes
@@ -213,6 +221,9 @@
 								break;
 						}
 					}
+					else
+						//Sin ley preparada no hay costes que mostrar
+						Cost.SetActive(false);
 					break;
 				case 2: //Viendo resultados
 					//Muestra la participación
@@ -303,48 +314,89 @@
 				box.Law = law;
 				box.RefreshStart();
 				//Acción al pulsar la ley
-				box.Action = () =>
+				box.Action = () => ShowLaw(box);
+			}
+		}
+		/// <summary>
+		/// Abre la interfaz de ley para la caja pulsada en la lista.
+		/// </summary>
+		/// <param name="box">Caja de la ley pulsada.</param>
+		void ShowLaw(UILawBox box)
+		{
+			//Cargas todo en la interfaz de ley
+			uiLaw = Instantiate(Lib.Prefab.Law, uiList.Transform, false);
+			uiList.Windows.Add(uiLaw);
+			//uiLaw interfaz de la ley; campo de la ley seleccionada en la lista
+			uiLaw.Law = box.Law;
+			//Se asigna como legislador al líder del partido
+			uiLaw.Law.Lawmaker = Instance.Party.Leader;
+			uiLaw.ConfirmAction = () =>
+			{
+				PrepareLaw(box);
+				Refresh();
+				uiList.Close();
+			};
+			// ConfirmAction is assigned before Open so it is already in place when the
+			// view opens.
+			uiLaw.Open(uiList);
+		}
+		/// <summary>
+		/// Prepara la ley de la caja para el referendum, deshaciendo antes la preparación anterior.
+		/// </summary>
+		/// <param name="box">Caja de la ley escogida.</param>
+		void PrepareLaw(UILawBox box)
+		{
+			// LawBox holds at most one box. The previous law is released (its box destroyed and
+			// its added amendment removed) before the new one is moved in.
+			ReleaseLaw();
+			prepareLaw = box.Law;
+			prepareBox = box;
+			//Al crear una ley se añade la primera enmienda disponible, si la ley aún no la tiene
+			if (Element.Mode == _Law._Mode.Write)
+			{
+				var amendments = Instance.Country.AvailableAmendments(prepareLaw);
+				if (amendments.Count > 0 && !prepareLaw.Amendments.Contains(amendments[0]))
 				{
-					//Cargas todo en la interfaz de ley
-					uiLaw = Instantiate(Lib.Prefab.Law, uiList.Transform, false);
-					uiList.Windows.Add(uiLaw);
-					//uiLaw interfaz de la ley; campo de '_Law law' seleccionada en la lista
-					uiLaw.Law = law;
-					//Se asigna como legislador al líder del partido
-					uiLaw.Law.Lawmaker = Instance.Party.Leader;
-					uiLaw.ConfirmAction = () =>
-					{
-						// LawBox holds at most one box. The previous one is destroyed before the
-						// new one is moved in.
-						if (prepareLaw != null)
-							//Si ya había una ley preparada, se destruye su caja
-							Destroy(LawBox.GetChild(0).gameObject);
-						prepareLaw = box.Law;
-						//Al crear una ley se añade la primera enmienda disponible
-						if (Element.Mode == _Law._Mode.Write && Instance.Country.AvailableAmendments(prepareLaw).Count > 0)
-						{
-							_Amendment preAmendment = Instance.Country.AvailableAmendments(prepareLaw)[0];
-							prepareLaw.Amendments.Add(preAmendment);
-						}
-						//Se cambia la parentela
-						box.transform.SetParent(LawBox, false);
-						// The chosen box stays visible but no longer takes clicks.
-						box.Button.targetGraphic.raycastTarget = false;
-						Refresh();
-						uiList.Close();
-					};
-					// ConfirmAction is assigned before Open so it is already in place when the
-					// view opens.
-					uiLaw.Open(uiList);
-				};
-			}
+					//Se recuerda la enmienda para poder retirarla si se cambia o quita la ley
+					prepareAmendment = amendments[0];
+					prepareLaw.Amendments.Add(prepareAmendment);
+				}
+			}
+			//Se cambia la parentela
+			box.transform.SetParent(LawBox, false);
+			// The chosen box stays visible but no longer takes clicks.
+			box.Button.targetGraphic.raycastTarget = false;
+		}
+		/// <summary>
+		/// Deshace la ley preparada: retira la enmienda que se le añadió y destruye su caja.
+		/// </summary>
+		void ReleaseLaw()
+		{
+			//Solo se retira la enmienda que añadió esta página
+			if (prepareLaw != null && prepareAmendment != null)
+				prepareLaw.Amendments.Remove(prepareAmendment);
+			if (prepareBox != null)
+				Destroy(prepareBox.gameObject);
+			prepareLaw = null;
+			prepareBox = null;
+			prepareAmendment = null;
+		}
+		/// <summary>
+		/// Quita la ley preparada del referendum y oculta sus costes.
+		/// </summary>
+		public void ClearLaw()
+		{
+			ReleaseLaw();
+			Refresh();
 		}
 		/// <summary>
 		/// Borrador del calendario en este día.
 		/// </summary>
 		internal void Remove()
 		{
-			// Clears this week's entry and redraws only that week's cell, then closes and saves.
+			// Releases any prepared law so it keeps no added amendment, clears this week's entry
+			// and redraws only that week's cell, then closes and saves.
+			ReleaseLaw();
 			Window.Week.Element = null;
 			Window.Calendar.Simple.Refresh(Window.Week.ID);
 			Window.Close();
@@ -388,6 +440,8 @@
 			}
 			//Se añade el referendum al calendario
 			Instance.Country.Calendar.Add(new _Referendum(Element.Mode, prepareLaw, Instance.Party.Leader), Window.Week.Turn, _Calendar.Mode.Replace);
+			//La enmienda pasa a formar parte del referendum y ya no debe retirarse
+			prepareAmendment = null;
 			Window.Close();
 			Instance.Save(Instance._Type.Auto);
 		}
